Simplify how the machine node search decides that a tree node is a match. Today the same result assignment is written out five times: for the node's own machine node, inside a nested walk over a shape's direct children, and in three separate branches for the render, collision and cutter nodes. An inline comment also says the topmost match wins, while the method summary says the last match in pre-order wins. Each matching rule should be readable on its own and the comments should agree. Search results must stay exactly as they are for existing callers.

The job of VFindMachineNode is small: given a machine node, find the tree node that represents it. The present code makes that harder to see than it should be, because the question "does this tree node match" and the action "remember this tree node" are mixed together. The action, assigning tn to the treeNode field, appears five times, twice in Visit_TreeNode and three times in Visit_ShapeBase, and every one of those assignments stores the same value.

The most awkward part is the branch for shapes in Visit_TreeNode. When the shape's own machine node is not the target, the code checks that the machine node is a MachineNodeParentBase, fetches the first child, and loops with GetNextChild until it receives null. Somewhere in the middle of that loop sits the comparison and the assignment. All it really answers is a yes or no question, whether the target is a direct child, but a reader has to go through several levels of nesting to find that out. The local result is assigned twice in there and never read.

The comments are the second problem. The summary says the node is tested before its children, so a deeper match overwrites an earlier one and the last match in pre-order wins. The note beside the first assignment says the opposite: that the search begins at the lowest level and goes up, so treeNode ends up as the topmost node. Both cannot hold. The test and the assignment come ahead of the recursion, which supports the summary, so the inline note is the one to correct. Leaving it would invite someone to rely on an order the visitor does not have.

I want the child walk to become a private method that returns a bool, HasTargetAsDirectChild. Then Visit_TreeNode can state its rule in one condition: the node's own machine node is the target, or the node is a TN__ShapeBase and the target is among the direct children. The short-circuiting operators keep the present order, so the child walk still happens only when the first comparison fails and only for shapes. The helper takes a TN, not a TN__ShapeBase, so that GetMachineNode is called through the same static type as it is now.

Visit_ShapeBase gets the same treatment with less effort. Its three branches compare mnRender, mnCollision and mnCutter against the target and do the identical thing, so they collapse into one condition joined with the or operator. The order of the comparisons is kept, and because the stored value is always tn, it makes no difference to the outcome which of the three matched.

I did consider one shared method that receives a candidate machine node and records the tree node on a match. It would remove a little more text, but the comparisons involve several members whose declared types are probably not all the same, and pushing them through a single parameter type could change which conversion or equality operator applies. Keeping each comparison written where it is avoids that question altogether, and the conditions read well enough without another layer.

The backing field can go as well. treeNode exists only so that the TreeNode property can return it, and an automatic property with a private setter says the same thing with one name instead of two. The property keeps its name, type and internal getter. While I am at those declarations, machineNode can be readonly: its comment already says it is fixed by the constructor, and the compiler can then hold us to that. The constructor remark about the result never being reset, and the return expression in Apply, follow the new name.

As an example, take a shape whose own machine node is P, with direct children A, B and C, and search for B. Under the present lines P is not B, so the loop runs: A does not match, B matches and the shape is stored, C is still compared, and then a null child ends the loop. Under the new lines P is not B either, the helper passes A, returns true at B, and the shape is stored. The stored node is the same; only the visit to C is skipped.

Stopping at the first match is the one difference in behaviour inside the walk. It means fewer GetNextChild calls after a hit. Those calls are most likely plain lookups without side effects, so I am comfortable with it, and a further match in the same list could only have stored the same tn again. The return codes of GetFirstChild and GetNextChild remain unchecked, as they are today, and a null child remains the end of the list.

A second example is a target that equals a shape's mnCutter but neither its mnRender nor its mnCollision. Today the first two branches fail and the third stores the shape; afterwards the combined condition is true through its last operand and stores the same shape. A null target is worth a thought too. The helper compares only children that are not null, so it cannot report a match for a null target, and neither can the present loop. The direct comparisons treat null exactly as before.

The known caller builds the visitor from a picked machine node, runs Apply on its tree, ignores the returned bool and passes TreeNode to its selection method. That keeps compiling and receives the same node, or null when nothing is found. The fact that a second Apply on one instance can return an earlier result is documented beside the constructor, and I leave it alone, since changing it would alter results and has nothing to do with the duplication.

Tests should pin down the rules and not the shape of the code. Useful cases are a node whose own machine node is the target, a shape whose target is the first, a middle or the last direct child, a shape whose machine node has no matching child, and one case each for render, collision and cutter. One more should place a match on a parent and another on its descendant and expect the descendant, because that is the order the two comments disagreed about.

@@ -15,16 +15,15 @@
         /// Fixed by the constructor, so every Apply call on this instance searches for the same
         /// machine node.
         /// </summary>
-        MachineNodeBase machineNode;
-        TN treeNode;
+        readonly MachineNodeBase machineNode;
 
         /// <summary>
         /// the found node or null if nothing found
         /// </summary>
-        internal TN TreeNode => treeNode;
+        internal TN TreeNode { get; private set; }
 
         /// <summary>
-        /// treeNode is never reset, so a second Apply call on this instance can return the result
+        /// TreeNode is never reset, so a second Apply call on this instance can return the result
         /// of an earlier one.
         /// </summary>
         public VFindMachineNode(MachineNodeBase machineNode)
@@ -43,7 +42,31 @@
                 node.Accept(this);
             }
 
-            return (this.treeNode != null);
+            return (this.TreeNode != null);
+        }
+
+        /// <summary>
+        /// True if the searched machine node is a direct child of the machine node of tn. False if
+        /// the machine node of tn is not a parent node.
+        /// </summary>
+        bool HasTargetAsDirectChild(TN tn)
+        {
+            if (tn.GetMachineNode() is MachineNodeParentBase mnParent)
+            {
+                // A null child ends the list. The result codes are not checked.
+                mnParent.GetFirstChild(out MachineNodeBase mnc);
+                while (null != mnc)
+                {
+                    if (mnc == this.machineNode)
+                    {
+                        return true;
+                    }
+
+                    mnParent.GetNextChild(mnc, out mnc);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -57,31 +80,14 @@
             {
                 /* depends if the machine node is a top / root node or not.
                  */
-                if (itf.GetMachineNode() == this.machineNode)
+                // For shapes whose own machine node is not the target, the target is looked
+                // for among that node's direct children.
+                if (itf.GetMachineNode() == this.machineNode
+                    || (tn is TN__ShapeBase && HasTargetAsDirectChild(tn)))
                 {
-                    // note: begins with lowest level of recursion and goes upto root. 
-                    // next upper iteration will overwrite treeNode. so treeNode will eventually be the topmost node
-                    treeNode = tn;
-                }
-                else if (tn is TN__ShapeBase)
-                {
-                    // For shapes whose own machine node is not the target, the target is looked
-                    // for among that node's direct children.
-                    if (tn.GetMachineNode() is MachineNodeParentBase mnParent)
-                    {
-                        EResult result = mnParent.GetFirstChild(out MachineNodeBase mnc);
-                        while (null != mnc)
-                        {
-                            if (mnc == this.machineNode)
-                            {
-                                this.treeNode = tn;
-                            }
-
-                            // The loop stops when GetNextChild returns a null child. The result
-                            // code is not checked.
-                            result = mnParent.GetNextChild(mnc, out mnc);
-                        }
-                    }
+                    // note: the recursion below comes after this test, so a match deeper in the
+                    // tree replaces this one.
+                    this.TreeNode = tn;
                 }
             }
 
@@ -98,17 +104,11 @@
         {
             // The render, collision and cutter nodes are checked before the shape's children are
             // walked, so a matching descendant still replaces this result.
-            if (tn.mnRender == machineNode)
+            if (tn.mnRender == machineNode
+                || tn.mnCollision == machineNode
+                || tn.mnCutter == machineNode)
             {
-                this.treeNode = tn;
-            }
-            else if (tn.mnCollision == machineNode)
-            {
-                this.treeNode = tn;
-            }
-            else if (tn.mnCutter == machineNode)
-            {
-                this.treeNode = tn;
+                this.TreeNode = tn;
             }
 
             // recurse
